When the match detail view misbehaves, it tells a developer nothing. A failed vote load, a template part that cannot be found, an ignored data context, a tab that is absent, a refresh that does nothing and a close without a live list all pass without a word saying which match or part was involved. In debug builds, please have the view write short, readable lines to the debugger output for these situations, naming the match where it matters. What the view does, including the exceptions it lets through, must stay the same, and web addresses must not be written out.

This control does several things whose failure is hard to trace back. It binds a match, waits for votes, looks up its parts by name, trims its tabs and hands a refresh to one of its lists. None of the places I care about says anything when it takes an unusual path, so a developer sees either a bare null reference or simply a screen that lacks something. The need is for a few lines at the points where information is lost, not for a trace of every call.

The vote load matters most. After setting the data context, the present code awaits LoadVotes and only then assigns CloseAction. If LoadVotes throws, the assignment is never reached in that call, so the live list's disposal is not hooked up by it. The exception says nothing about the match or about that second consequence. I want a line before the wait, one on success and one on failure, with the failure line mentioning the close action.

The failure line has to leave the outcome alone. I catch the exception, write it out and use a bare throw, so the same exception continues outwards and CloseAction still stays unassigned by that call. Swallowing it would make the screen look healthier while changing what happens next, which is a separate decision. The catch covers only the await, so an error from anything else in the method is not mislabelled as a vote problem.

There is a timing trap here. VM is one object whose match can be replaced, and another bind may happen while the votes are still loading. If I described the match after the await, a late failure could be blamed on the newer match. I therefore take the description before the wait and reuse it for all three lines. The description is the comment id plus the status, since both come straight from the current match, and it falls back to "no match" when there is none, so that describing it cannot itself fail on a null match.

For a concrete case, take a match with comment id 42 and status end, and let LoadVotes throw. Under the present lines the exception leaves the method and nothing is written. Under the new lines the output first has "MatchDetailControl: loading votes for match 42 (end)", then a line saying that loading failed before the close action was assigned, followed by the exception text, and then the same exception leaves the method. When the load succeeds, the second line reads "votes loaded for match 42 (end)" and CloseAction is assigned as now.

The template lookup is the next quiet spot. A part is fetched with GetTemplateChild and cast with as, so a misspelt name and a wrong control type both end in a null field, and the trouble appears only when something later uses it. I report each null part by name once the lookups are finished. The wording says missing or of an unexpected type, because after the cast the two cases cannot be told apart. A template that supplies everything produces no output here, which keeps the ordinary case quiet.

The data context handler accepts only a SharedMatchDetailViewModel and drops anything else without comment. A type mix-up there leaves the old match on screen, so I add an else branch that names the type it ignored, or writes null. On the accepted path, a comment already warns that SetPivotStatus relies on the template having been applied. I write a line when pivot is null just before that call. It does not skip the call, because doing so would hide an error that surfaces today.

The tabs deserve more than a removal message. When LiveUrl is empty the live tab is taken out of the pivot, and nothing in that branch puts it back for a later match. Suppose the first match has an empty LiveUrl and the same control is then bound to one with a live address. At present the second pass skips the removal and says nothing, although the tab is already gone. The new summary ends with "live shown False (url True)", which exposes the contradiction at once. Restoring tabs would change behaviour, so I leave that for separate work.

That summary needs care with nulls. If no tab has to be removed, the method may not touch the pivot at all, so a diagnostic that asks it about its items could create an exception that does not exist now. The small check for a shown tab therefore tests both the pivot and the tab before asking. The addresses are reduced to true or false, which is enough to explain the tabs and keeps the links themselves out of the output.

Refresh and close are smaller gaps. A tag such as "4" matches no case, so the switch ends without doing anything. A default branch now says that no control belongs to that tag and still refreshes nothing. DisposeLiveList dereferences liveListCtrl directly. When that field is null I write a line first and then let the same null reference happen, so the cause stands next to the exception.

For the output itself I use Debug from the standard library behind one protected helper, which prefixes the runtime type name. The helper is marked conditional on DEBUG, so release builds omit the calls together with their argument work, apart from the plain match description taken before the await. The price is that release builds stay silent. A logging channel would reach those as well, but it brings setup and a policy about what to keep that these gaps do not call for. Formatting happens inside the helper, which also avoids WriteLine treating a second string as a category.

A test should pin down mostly what does not change. A throwing LoadVotes must still surface its own exception and leave CloseAction untouched, and an unknown tag must still refresh nothing. With a listener in a debug build, I would check that a second bind during a slow load still names the first match in the first load's line, and that no line contains a live or video address. A null pivot with no tab to remove should complete without a new exception. Binding may report twice, since the method sets the data context to VM itself and that probably raises the change again.

@@ -15,6 +15,7 @@
 using Jalvabex.Sports.UI.ViewModels.Match;
 using Jalvabex.Sports.UI.Views.Match.Data;
 using Jalvabex.Sports.UI.Views.CommentsPage;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -31,7 +32,27 @@
         /// </summary>
         private void DisposeLiveList()
         {
+            if (this.liveListCtrl == null)
+            {
+                this.WriteDiagnostic("closing without a live list control");
+            }
             this.liveListCtrl.Vm.DisposeVm();
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Calls exist only in debug builds, so their
+        /// arguments must have no side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(this.GetType().Name + ": " + string.Format(format, args));
+        }
+
+        protected string DescribeMatch()
+        {
+            var match = this.VM.MatchViewModel.CurrentMatch;
+            return match == null ? "no match" : string.Format("match {0} ({1})", match.CommentId, match.StatusEnum);
         }
 
         public SharedMatchDetailViewModel VM = new SharedMatchDetailViewModel();
@@ -62,7 +83,21 @@
 
             this.DataContext = this.VM;
 
-            await this.VM.LoadVotes();
+            // Described before the await, because VM may hold another match by the time it ends.
+            var match = this.DescribeMatch();
+            this.WriteDiagnostic("loading votes for {0}", match);
+
+            try
+            {
+                await this.VM.LoadVotes();
+            }
+            catch (System.Exception ex)
+            {
+                this.WriteDiagnostic("loading votes for {0} failed before the close action was assigned: {1}", match, ex);
+                throw;
+            }
+
+            this.WriteDiagnostic("votes loaded for {0}", match);
 
             this.VM.CloseAction = DisposeLiveList;
         }
@@ -114,6 +149,23 @@
             this.vedioNewsList = this.GetTemplateChild("vedioNewsList") as MatchNewsListControl;
                         
             this.matchDataCtrl = this.GetTemplateChild("matchDataCtrl") as MatchDataListControl;
+
+            this.ReportMissingPart("pivot", this.pivot);
+            this.ReportMissingPart("pivotLive", this.pivotLive);
+            this.ReportMissingPart("pivotVideo", this.pivotVideo);
+            this.ReportMissingPart("liveListCtrl", this.liveListCtrl);
+            this.ReportMissingPart("commonNewsList", this.commonNewsList);
+            this.ReportMissingPart("vedioNewsList", this.vedioNewsList);
+            this.ReportMissingPart("matchDataCtrl", this.matchDataCtrl);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingPart(string name, object part)
+        {
+            if (part == null)
+            {
+                this.WriteDiagnostic("template part '{0}' is missing or has an unexpected type", name);
+            }
         }
 
         private void DataContextChangedWithLifeCycle(FrameworkElement sender, DataContextChangedEventArgs args)
@@ -124,7 +176,15 @@
             {
                 this.BindDataContext((args.NewValue as SharedMatchDetailViewModel).MatchViewModel);
                 // SetPivotStatus reads pivot, so it relies on OnApplyTemplate having run.
+                if (this.pivot == null)
+                {
+                    this.WriteDiagnostic("setting tabs for {0} without a pivot", this.DescribeMatch());
+                }
                 this.SetPivotStatus();
+            }
+            else
+            {
+                this.WriteDiagnostic("ignored data context: {0}", args.NewValue == null ? "null" : args.NewValue.GetType().FullName);
             }
         }
         
@@ -143,6 +203,19 @@
             {
                 this.pivot.Items.Remove(this.pivotLive);
             }
+
+            // Only the presence of each URL is written, never the URL itself.
+            this.WriteDiagnostic("tabs for {0}: video shown {1} (url {2}), live shown {3} (url {4})",
+                this.DescribeMatch(),
+                this.IsTabShown(this.pivotVideo),
+                !string.IsNullOrEmpty(this.VM.MatchViewModel.CurrentMatch.VideoUrl),
+                this.IsTabShown(this.pivotLive),
+                !string.IsNullOrEmpty(this.VM.MatchViewModel.CurrentMatch.LiveUrl));
+        }
+
+        private bool IsTabShown(PivotItem tab)
+        {
+            return this.pivot != null && tab != null && this.pivot.Items.Contains(tab);
         }
 
         public void Refresh()
@@ -163,6 +236,9 @@
                     break;
                 case "3":
                     this.liveListCtrl.Refresh();
+                    break;
+                default:
+                    this.WriteDiagnostic("no control to refresh for tab tag '{0}'", tag);
                     break;
             }
         }
